The companies screen always lists every loaded company, including those that are not enabled for the current user. Someone who works with one or two companies has to look past charts they cannot use. Let a view switch to showing only the enabled companies and back again at any time, without reloading the data. Views that do not use the choice must keep showing every company.

When the charts are ready, CreateCharts fills Companies and Companies2 straight from its companies parameter, and the only test is Id_Empresa: up to 3 goes to the first list, anything above to the second. The enabled flag on each company plays no part in that split, so a disabled company takes up as much room as an enabled one. The full list is also a parameter only, so once the method ends nothing keeps it for a later, different selection.

I want a bindable boolean, OnlyEnabledCompanies, that is off by default, together with a field that holds the full list after a successful load. The split moves into a small private method that both CreateCharts and the property setter call, so the Id_Empresa rule stays in one place. The alternative is to run CreateCharts again on every toggle, but that would repeat the data loading and rebuild every chart just to hide a few items. A constructor argument would also work for a fixed choice, but it could not be switched while the screen is open. The view model is constructed in two places with only a user id, one of them passing 0, and both keep compiling and keep the full lists.

Take companies 1, 2, 3, 4 and 7, with only 1 and 7 enabled. Today Companies gets 1, 2 and 3, and Companies2 gets 4 and 7. With the option off, the result is the same. With it on, Companies holds 1 and Companies2 holds 7; turning it off again brings back all five from the kept list, in their original order. If only company 7 is enabled, Companies is an empty collection rather than null, which a bound list handles.

Timing matters because CreateCharts is asynchronous. A view may set the option before the charts are finished, when the kept list is still null. The setter then records the value and raises its notification but publishes nothing, and the publish at the end of CreateCharts picks the value up. If the first load fails, the kept list stays null and toggling does nothing. If a later load on the same instance failed, toggling would bring back the earlier list; I accept that, since a view model probably loads once, on construction. I compare the flag with == true, as that compiles whether it is a plain or a nullable boolean.

A test should pin the default output, both toggle directions, and a toggle made before the load ends. It should also check that assigning the value already held raises the notification without replacing the collections. The same Company objects, with their chart series, move into new collections on each toggle, so it still has to be checked in the running view that the charts redraw properly when their item containers are recreated.

@@ -82,6 +82,27 @@
                 else OnPropertyChanged(nameof(SelectedYear));
             }
         }
+        /// <summary>
+        /// Every company of the last successful load; null until CreateCharts has finished once.
+        /// </summary>
+        List<Company> _allCompanies;
+        private bool _onlyEnabledCompanies;
+        /// <summary>
+        /// When true, Companies and Companies2 hold only the companies with IsEnabled set.
+        /// </summary>
+        public bool OnlyEnabledCompanies
+        {
+            get { return _onlyEnabledCompanies; }
+            set
+            {
+                bool callback = value != _onlyEnabledCompanies;
+                _onlyEnabledCompanies = value;
+                OnPropertyChanged(nameof(OnlyEnabledCompanies));
+                // Before the charts are ready there is nothing to publish; CreateCharts applies
+                // the value when it finishes.
+                if (callback && _allCompanies != null) PublishCompanies();
+            }
+        }
         ObservableCollection<Company> _companies;
         public ObservableCollection<Company> Companies
         {
@@ -323,10 +344,8 @@
                     // culture's format.
                     empresa.YFormatter = value => value.ToString("C2");
                 }
-                // Companies with Id_Empresa up to 3 go to the first list and the rest to the
-                // second; for example, 1, 2 and 3 go to Companies, and 4 and 7 go to Companies2.
-                Companies = new ObservableCollection<Company>(companies.Where(c => c.Id_Empresa <= 3));
-                Companies2 = new ObservableCollection<Company>(companies.Where(c => c.Id_Empresa > 3));
+                _allCompanies = companies;
+                PublishCompanies();
             }
             catch (Exception ex)
             {
@@ -335,6 +354,14 @@
                 Companies = new ObservableCollection<Company>();
                 MessageBox.Show(ex.Message);
             }
+        }
+        private void PublishCompanies()
+        {
+            List<Company> visibles = _allCompanies.Where(c => !OnlyEnabledCompanies || c.IsEnabled == true).ToList();
+            // Companies with Id_Empresa up to 3 go to the first list and the rest to the
+            // second; for example, 1, 2 and 3 go to Companies, and 4 and 7 go to Companies2.
+            Companies = new ObservableCollection<Company>(visibles.Where(c => c.Id_Empresa <= 3));
+            Companies2 = new ObservableCollection<Company>(visibles.Where(c => c.Id_Empresa > 3));
         }
         public void SelectYear_Callback()
         {
